The skating component scores on the short-segment scoreboard page are printed with whatever number of decimals each value happens to carry. One component can read 7.5 beside another reading 7.50, while a component without a score always reads 0.00, so the column looks ragged. Let whoever sets up the page optionally choose a fixed number of decimals, applied to every component score including missing ones. A number of decimals that makes no sense should be refused when it is set. Without a choice, the page must print exactly what it prints today.

The component list in the model is filled by calling GetComponentResultOrDefault for each sorted skating component. That helper looks the component up in the dictionary of scores and, when it finds one, calls ToString with the invariant culture and no format string. A decimal remembers its scale, so the text depends on how the value was calculated as well as on its size. The comment above the return already says as much: 7.5m prints as "7.5" and 7.50m as "7.50". A missing component takes the other branch and always prints "0.00".

That leaves two independent rules deciding the decimals in one column. Nothing in the helper lets the person configuring the scoreboard say how many decimals they want, and the missing-component text is a literal that would not follow such a wish anyway. Equal scores can look different, and a missing one can look more precise than a real one.

I want an optional setting on the page itself, a nullable integer called ComponentScoreDecimals, passed to the helper. The page already receives what it needs through public settable properties, so another property fits how the class is configured. A further parameter on CreatePage would be the obvious alternative, but that method probably implements the interface member as it stands, and changing its parameters would reach callers who do not care about formatting.

The setting has to be nullable with null as the default. Simply switching to two decimals for everyone would be shorter, but it would change the text on pages whose owners are content with it. With null the helper keeps both present rules: the stored scale for a score that exists and "0.00" for one that does not. If the page is built by a container that injects properties, an unregistered nullable integer is probably left alone, though that is worth checking where the page is registered.

When a number is set, I use the fixed-point format with that many digits and the invariant culture. For a decimal this pads with zeros and rounds a midpoint away from zero, which is what a reader expects of a printed score. Only the text is affected, since the score in the dictionary is not written back and the total segment score next to it in the model is formatted from the rank separately.

Some values make this concrete. Under the present lines 7.5m gives "7.5", 7.125m gives "7.125" and a missing component gives "0.00". With the setting at 2 they give "7.50", "7.13" and "0.00". With the setting at 1, 7.25m gives "7.3" and a missing component gives "0.0", so the gap lines up with its neighbours instead of showing an extra digit. With the setting left at null all of these come out as they do now.

The missing case deserves care because it is easy to leave behind. TryGetValue sets its out value to zero when the key is absent, so in the fixed-decimals branch the same formatting call serves both cases and no second literal is needed. In the null branch I still have to know whether the key was found, because a plain zero would print "0" rather than "0.00". Replacing the ContainsKey check and the indexer with a single lookup does not alter any result.

An invalid number should be refused in the setter, not at the point of formatting. A negative count would produce a custom format string that prints literal text instead of the score, and a check at the point of formatting would only throw while the model is being filled, when the segment rule has been taken and is still in use for the component names. The header says that rule is handed back through Dispose before rendering, and an exception in between would skip that. Throwing ArgumentOutOfRangeException on assignment puts the error next to the mistake. For the upper bound I take 28, the most decimals a decimal can store; anything beyond that could only print extra zeros.

The surrounding text has to follow. The helper's summary currently promises "0.00" for a missing component without qualification, which is only true when no number is chosen, so it needs rewording. The header and the summary of CreatePage should mention the setting too, since that is where somebody looks to learn what the page prints. ArgumentOutOfRangeException lives in System, so I import that namespace explicitly, in line with the other explicit imports there.

A test should pin the unset behaviour first: a score of 7.5m, a score of 7.50m and a missing component must still give "7.5", "7.50" and "0.00" in the model handed to the template. Then the same inputs with 2 and with 1, plus 7.125m at 2 to fix the rounding direction. For the setter, -1 and 29 should throw, while 0, 28 and null should be accepted; at 0 a missing component reads "0" with no decimal point. Running one of these under a culture with a decimal comma would confirm that the point is kept.

@@ -4,8 +4,10 @@
  * component. It copies formatted totals, component scores and component names into a
  * FirstScoreShortModel and renders it with the "FirstScoreShortTemplate" Razor template. The
  * segment rule is taken from SegmentRuleFactory, used only while the model is built, and handed
- * back through Dispose before the asynchronous render starts.
+ * back through Dispose before the asynchronous render starts. Component scores are printed with
+ * their stored decimals unless ComponentScoreDecimals asks for a fixed number.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using MelbeVex.FederationScoreBoard.Helper;
@@ -20,6 +22,31 @@
 
 public class FirstScoreShortPage : IFirstScoreShortPage
 {
+    // A decimal stores at most 28 decimals, so asking for more could only print extra zeros.
+    private const int MaxComponentScoreDecimals = 28;
+
+    private int? _componentScoreDecimals;
+
+    /// <summary>
+    /// Fixed number of decimals for every component score on the page, missing ones included.
+    /// Null, the default, prints each score with the decimals it is stored with.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The number is negative or above 28.</exception>
+    public int? ComponentScoreDecimals
+    {
+        get => _componentScoreDecimals;
+        set
+        {
+            // Refused here rather than while formatting, where a segment rule is already in use.
+            if(value is < 0 or > MaxComponentScoreDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"The number of decimals must be between 0 and {MaxComponentScoreDecimals}.");
+            }
+
+            _componentScoreDecimals = value;
+        }
+    }
+
     public IOutputNames OutputNames { get; set; }
 
     public IProgramComponentsCalc ProgramComponentsCalc { get; set; }
@@ -32,7 +59,8 @@
 
     /// <summary>
     /// Returns a page with no Content, only the name, when the competitor has no entry in the
-    /// segment ranking.
+    /// segment ranking. Component scores are printed as <see cref="ComponentScoreDecimals"/>
+    /// asks.
     /// </summary>
     public async Task<PageData> CreatePage(Infrastructure.DomainModel.Competition.Segment segment, int competitorId)
     {
@@ -71,7 +99,7 @@
 							ClubName = competitor.GetClub(),
 							ClubName2 = competitor.GetClub2(),
                             StartNumber = result.StartNumber,
-                            SkatingComponents = sortedSkatingComponents.Select(component => GetComponentResultOrDefault(programComponentResults, component)).ToList(),
+                            SkatingComponents = sortedSkatingComponents.Select(component => GetComponentResultOrDefault(programComponentResults, component, ComponentScoreDecimals)).ToList(),
                             SkatingComponentNames = sortedSkatingComponents.Select(component => segmentRule.GetSkatingComponentNameFor(component)).ToList(),
                             Deduction = rank.TotalDeductions.FormatDeduction(),
                             TotalSegmentScore = rank.TotalScore.FormatScore(),
@@ -98,14 +126,24 @@
     }
 
     /// <summary>
-    /// A missing component appears as "0.00"; present values use the invariant culture.
+    /// Without a number of decimals a missing component appears as "0.00" and present values keep
+    /// their stored scale; with one, both show exactly that many. The culture is invariant.
     /// </summary>
-    private static string GetComponentResultOrDefault(IReadOnlyDictionary<SkatingComponent, decimal> dictionary, SkatingComponent skatingComponent)
+    private static string GetComponentResultOrDefault(IReadOnlyDictionary<SkatingComponent, decimal> dictionary, SkatingComponent skatingComponent, int? decimals)
     {
-        // A decimal keeps its stored scale when formatted, so 7.5m prints as "7.5" and 7.50m as
-        // "7.50", while a missing component always prints "0.00".
-        return dictionary.ContainsKey(skatingComponent) 
-            ? dictionary[skatingComponent].ToString(CultureInfo.InvariantCulture)
-            : "0.00";
+        var hasResult = dictionary.TryGetValue(skatingComponent, out var result);
+
+        if(decimals == null)
+        {
+            // A decimal keeps its stored scale when formatted, so 7.5m prints as "7.5" and 7.50m
+            // as "7.50", while a missing component always prints "0.00" here.
+            return hasResult
+                ? result.ToString(CultureInfo.InvariantCulture)
+                : "0.00";
+        }
+
+        // A missing component leaves result at zero, so it gets the same decimals as the others.
+        // The fixed-point format rounds midpoints away from zero: 7.125m with 2 prints "7.13".
+        return result.ToString($"F{decimals.Value}", CultureInfo.InvariantCulture);
     }
 }
